UILimitedListNoData leaves showing and hiding its instances entirely to the caller, so every screen with less data than capacity needs its own loop over the leftover slots. Let a caller say in one call how many leading items to show, with the rest hidden, and get back the number shown. Asking for more than the pool holds should log an error and show everything, without growing it.

The class summary states the contract plainly: the pool has itemCapacity instances, and the caller fills them and shows or hides them itself. That is flexible, but the most common need is always the same one: the first few slots carry data and the rest must disappear. AchievementItemDisplayer, CalendarNotAvailableDetails and RoundToolTournamentSimulation each run a loop from their data count up to itemCapacity, probably to switch off the leftovers. A caller that forgets that loop leaves stale or blank items on screen, and one that forgets to switch items back on loses them at the next refresh.

The pool knows its own instances, so it is the right place for this. I want one method, ShowFirst, that sets the active state of every instance on each call, both on and off, so the result depends only on the number passed and not on what an earlier refresh left behind. Setting itemCapacity to the data count would look similar, but Resize is documented as destroying the extra instances and making missing ones from the template, which is wasteful for a screen that refreshes often and alters a capacity that other code reads. Hiding keeps the instances for reuse.

Take a pool of five and three pieces of data. Today the caller fills indices 0 to 2 and then has to visit 3 and 4 itself. With ShowFirst(3), indices 0, 1 and 2 become active, 3 and 4 become inactive, and 3 comes back. A later ShowFirst(5) turns all five on again and returns 5, with no instance made or destroyed in between.

The awkward case is too much data. ShowFirst(7) on that pool of five must not grow it, since the capacity is a deliberate limit, but dropping two items silently would hide a layout mistake. So it logs an error naming both numbers, shows all five and returns 5. Returning the clamped number lets the caller use it as the bound of its fill loop and never ask for an index past the end. Zero hides everything, and I treat a negative count the same way, without an error. The method calls Resize first, as the pool has to be at its capacity before the states are set, and it compares against the instances that really exist, so the message stays truthful if fewer were made than the capacity asks for.

Nothing changes for callers that keep toggling items one by one, because the method only acts when called. The class summary does need rewording, as it would otherwise still say that visibility is solely the caller's business. A test should pin the active flags after showing three of five, then five again, then zero, and check that dataCount stays at five throughout. It should also cover the request for seven, both the returned 5 and the logged error.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fixed pool of itemCapacity instances made from m_ItemTemplate under the list, which the
-    /// caller fills and shows or hides itself (the list holds no data). The template is hidden.
+    /// caller fills itself (the list holds no data). ShowFirst sets how many of them are shown; the
+    /// caller can also show or hide them one by one. The template is hidden.
     /// </summary>
     public class UILimitedListNoData : UIBehaviour
     {
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Shows the first count instances and hides all the others, whatever their state was before.
+        /// The pool does not grow: asking for more than it holds logs an error and shows them all.
+        /// A count of zero or less hides them all.
+        /// </summary>
+        /// <returns>The number of instances shown, which is how many the caller can fill.</returns>
+        public int ShowFirst(int count)
+        {
+            Resize();
+            if (count > m_Instances.Count)
+            {
+                Debug.LogError(name + "> Cannot show " + count + " items, the list holds " + m_Instances.Count);
+            }
+            int shownCount = Mathf.Clamp(count, 0, m_Instances.Count);
+            for (int i = 0; i < m_Instances.Count; i++)
+            {
+                m_Instances[i].gameObject.SetActive(i < shownCount);
+            }
+            return shownCount;
+        }
+
+        /// <summary>
         /// Brings the pool to itemCapacity instances: makes the missing ones from the template and
         /// destroys the extra ones.
         /// </summary>
